The account tests mostly cover the happy paths, and several refusals and boundaries on the same pages are never checked. Nothing checks that registering refuses an empty or malformed email. The forgot-password page's email checks are untested. A new Facebook user can choose a password that is too short. The Me page is only checked with exactly one booking. The upgrade notice is only checked with one three-part version and never for a version that is not newer. Nothing checks that removing a favourite stylist is saved. Each of these should be pinned down, including that the page stays usable after a refusal.

The class drives the account pages through the helpers it already has: `Tap`, `Named`, `Field`, `LogIn`, `NewClient`, `BookNext`, `SignInToFacebook` and the `Alert` property, which returns the last recorded line starting with "alert:". The login page has a theory that runs each refusal with its expected alert text. The other pages have only a success path, or, for registration, two refusal cases.

Registration has two refusals today: a three-letter password, which gives `kMsgValidPassword`, and an email that already has an account. The login page shows that the app has messages for an empty email (`kMsgEmptyEmail`) and a malformed one (`kMsgValidEmail`). The create-account form takes an email in the same way, but the test never sends it either kind. I add two `InlineData` rows to the existing theory, one with an empty email and one with "newcomer@example", each with a valid-length password so that only the email is at fault. The method's existing comment says "Both kinds of refusal keep the create-account page open". With four kinds that is false, so I reword it. I also check that the typed email is still in the field, since a refusal that cleared the form would be poor behaviour and nothing catches it now.

The forgot-password page is only driven with "jane@example.com". I add a theory that mirrors the login one. An empty email should give "alert: Alert | " plus `kMsgEmptyEmail` plus " -> OK", and "jane@example" should give the same with `kMsgValidEmail`. After the refusal the test asserts that the current page is not `RENSANORLoginPage`. A successful submit lands there, so this separates refusal from success. It also asserts that the `LblUsername` entry still holds what was typed. I do not name the forgot page's own type; asserting "not the login page" is enough and relies on nothing new. The case then corrects the email and submits again, and expects the same success alert and login page as the existing test. That proves a refusal does not leave the page stuck. Because `Alert` takes the last alert line, the final check sees the success alert and not the earlier refusal.

For Facebook, the only new-user test types "samspass", so the details page's password rule is never tested. The registration page refuses "abc" with `kMsgValidPassword`, and the Facebook signup page completes the same kind of account, so I expect the same rule there. The new test signs in "lee.brown@example.com", an email nobody else in the class uses. It submits "abc" with a mobile number and expects that alert while `RENSANORFacebookSignupPage` stays current. It checks that the mobile number was kept, then retries with "leespass". It then logs out and logs in with email and password through `LogIn`. The existing Facebook test only shows the Me page, which would look the same even if the chosen password were dropped. Logging in with it is the one check that shows the password was actually saved.

The Me page test makes a client with one booking and checks that `HasBooking` is visible and `BookingCount` reads "1". A count that is always "1", or a frame that is always visible, would pass that. I add a theory over 0 and 2 bookings. Each case makes its own client ("count0.test@example.com", "count2.test@example.com"), because the backend is shared across the collection and a reused client would carry bookings over. With 0 the frame must be hidden and the count is not read. With 2 the frame must be visible and the label must read "2". `BookNext(client, "101")` is called in a loop. It probably books the next free slot each time, so two calls should give two distinct bookings, but that still has to be checked against the fixture. `NewClient` gives the last name "Test" (the existing test sees "Mia Test"), so the name check expects "Count Test".

The upgrade test sets `AndroidAppversion` to "1.0.1" against the installed 1.0 and asserts that the notice line is somewhere in `Host.Lines`. Two weaknesses follow. It never checks that an equal or older version stays quiet. And `Assert.Contains` over all of `Host.Lines` would also match a notice written before the tap, for example during launch. I leave that fact as it is and add a theory with an expected flag: "1.1" and "2.0" announced, "1.0" and "0.9.9" not.

In the new theory I record `Host.Lines.Count()` just before tapping `ButtonMakeBooking` and look only at `Host.Lines.Skip(before)`. That ties any notice to this tap, and it makes the "not announced" cases meaningful even if lines from earlier work are still in the record. For "1.1", the lines after the tap must contain "alert: Alert | " + `kMsgUpdatedVersion` + " -> OK". For "1.0" they must not. I reset `App.IsAppUpgradeMessageAppeared` as the existing test does. Without that, a notice shown in an earlier test would hide the message, and the positive cases would fail for the wrong reason.

I leave out "1.0.0" on purpose. Whether it counts as newer than "1.0" depends on how the app compares versions, and I do not want to pin an incidental detail. The cases I keep are clear whichever comparison is used: one newer minor version, one newer major version, the same version and an older three-part one.

For favourite stylists, only picking a favourite is tested, always with client "1001". Since the backend is shared, that test's own result carries into any later test that uses 1001. A removal test on 1001 could therefore start with the switch already on, and would not show that turning it on and then off both save. I use a fresh client. `NewClient` runs before the API keys change, as in the other tests that make clients, because it probably talks to the backend with the default key.

The removal test then swaps `App.API_KEY` and the backend's `ApiKey` to the same value the existing test uses and restores both in `finally`. The header of the class requires that, and the existing test follows it. Inside, the test picks Eve Fox, saves, reopens and confirms the switch is on. It then turns it off, saves, checks that the Me page is back, reopens and checks that the switch is off.

One point depends on the page. For a client with no favourite, the existing test has to tap the salon's row before the team is listed. After removal this client again has no favourite, so I expect the page to open in the same way and tap the salon's row again before reading the switch. If the page instead opens already expanded for a salon the client used before, that tap would probably collapse the list and `Row("Eve Fox")` would throw. That needs to be confirmed against the page when the test first runs.

Both favourite tests reach the switch through `Row("Eve Fox").Children.OfType<Switch>().Single()`. I move that into a small static `Favourite(name)` next to `Row` and `Alert`, with a summary saying that Single throws when the row holds no switch or several. The existing test's two uses switch to it with the same meaning, so no check there loosens.

I considered folding the key swap into a helper that takes an action. That would make me rewrite the whole existing favourite test for a small gain, and the explicit try/finally matches the class's stated rule and the existing code, so I keep it inline.

I also considered asserting the exact forgot-password page type. A name I have not seen used here would be a guess, while `IsNotType<RENSANORLoginPage>` plus the kept entry text says what matters. The new cases change shared state only through new clients with fresh emails, the upgrade flag and version the existing test also sets, and key swaps restored in finally. Client 1001's data and the other tests' expectations stay as they are.

@@ -88,6 +88,11 @@
         /// of comparing against stale text.
         /// </summary>
         static string Alert => Host.Lines.Last(l => l.StartsWith("alert:"));
+        /// <summary>
+        /// A team member's row holds exactly one Switch, which marks them as a favourite stylist;
+        /// Single throws when the row holds none or several.
+        /// </summary>
+        static Switch Favourite(string name) => Row(name).Children.OfType<Switch>().Single();
 
         // the person signs in on the Facebook dialog the app shows: answers the token the dialog hands to the app
         string SignInToFacebook(string email, string firstName, string lastName)
@@ -187,6 +192,8 @@
         }
 
         [Theory]
+        [InlineData("", "newpass", "Alert | " + RENSANORConstants.kMsgEmptyEmail)]
+        [InlineData("newcomer@example", "newpass", "Alert | " + RENSANORConstants.kMsgValidEmail)]
         [InlineData("newcomer@example.com", "abc", "Alert | " + RENSANORConstants.kMsgValidPassword)]
         [InlineData("jane@example.com", "salon123", "Error | An account already exists for this email address.")]
         public void RegisteringNeedsAPasswordOfSixAndAnEmailWithNoAccount(string email, string password, string alert)
@@ -201,8 +208,10 @@
             Tap("ButtonSubmit");
 
             Assert.Equal("alert: " + alert + " -> OK", Alert);
-            // Both kinds of refusal keep the create-account page open.
+            // Every kind of refusal keeps the create-account page open, with what was typed still
+            // in it.
             Assert.IsType<RENSANORCreateAccountPage>(Host.CurrentPage);
+            Assert.Equal(email, Field("Email").Text);
         }
 
         [Fact]
@@ -226,6 +235,29 @@
             Tap("ButtonForgot");
 
             // On the forgot-password page the email entry is named LblUsername.
+            Named<RENSANORLineEntry>("LblUsername").Text = "jane@example.com";
+            Tap("ButtonSubmit");
+
+            Assert.IsType<RENSANORLoginPage>(Host.CurrentPage);
+            Assert.Equal("alert: Success | We have emailed jane@example.com a link to reset your password. -> OK", Alert);
+        }
+
+        [Theory]
+        [InlineData("", "Alert | " + RENSANORConstants.kMsgEmptyEmail)]
+        [InlineData("jane@example", "Alert | " + RENSANORConstants.kMsgValidEmail)]
+        public void TheForgotPasswordPageRefusesAMissingOrInvalidEmailUntilItIsCorrected(string email, string alert)
+        {
+            AppStart.Launch();
+            Tap("ButtonForgot");
+
+            Named<RENSANORLineEntry>("LblUsername").Text = email;
+            Tap("ButtonSubmit");
+
+            Assert.Equal("alert: " + alert + " -> OK", Alert);
+            // A refusal keeps the forgot-password page open with what was typed, so the client can
+            // correct it without starting again.
+            Assert.IsNotType<RENSANORLoginPage>(Host.CurrentPage);
+            Assert.Equal(email, Named<RENSANORLineEntry>("LblUsername").Text);
             Named<RENSANORLineEntry>("LblUsername").Text = "jane@example.com";
             Tap("ButtonSubmit");
 
@@ -266,6 +298,31 @@
         }
 
         [Fact]
+        public void ANewFacebookUserMustChooseAPasswordOfSixBeforeTheAccountIsCreated()
+        {
+            AppStart.Launch();
+
+            SignInToFacebook("lee.brown@example.com", "Lee", "Brown");
+            Field("Password").Text = "abc";
+            Field("Mobile").Text = "07700 900456";
+            Tap(ButtonWith("SUBMIT"));
+
+            // The same rule as registering: a short password is refused and the details page stays
+            // open with the mobile number kept.
+            Assert.Equal("alert: Alert | " + RENSANORConstants.kMsgValidPassword + " -> OK", Alert);
+            Assert.IsType<RENSANORFacebookSignupPage>(Host.CurrentPage);
+            Assert.Equal("07700 900456", Field("Mobile").Text);
+            Field("Password").Text = "leespass";
+            Tap(ButtonWith("SUBMIT"));
+
+            Assert.IsType<RENSANORMePage>(Host.CurrentPage);
+            // Logging in with email and the chosen password shows the account kept that password.
+            Tap("ButtonLogout");
+            LogIn("lee.brown@example.com", "leespass");
+            Assert.Equal("Lee Brown", Named<Label>("LblUsername").Text);
+        }
+
+        [Fact]
         public void AClientSigningInWithFacebookGoesStraightToTheMePageAndLoggingOutRevokesTheFacebookToken()
         {
             AppStart.Launch();
@@ -297,6 +354,22 @@
             Assert.IsType<RENSANORLoginPage>(Host.CurrentPage);
             // Logging out leaves the saved user ID as an empty string, not null.
             Assert.Equal("", DependencyService.Get<IUserInfo>().GetUserID());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task TheMePageHidesTheBookingCountWithoutBookingsAndCountsEachOne(int bookings)
+        {
+            // A fresh client per case, so the count shown can only come from the bookings made here.
+            string client = await NewClient("count" + bookings + ".test@example.com", "Count");
+            for (int i = 0; i < bookings; i++) BookNext(client, "101");
+
+            AppStart.Launch(client);
+
+            Assert.Equal("Count Test", Named<Label>("LblUsername").Text);
+            Assert.Equal(bookings > 0, Named<Frame>("HasBooking").IsVisible);
+            if (bookings > 0) Assert.Equal(bookings.ToString(), Named<Label>("BookingCount").Text);
         }
 
         [Fact]
@@ -388,6 +461,22 @@
             Assert.Contains("alert: Alert | " + RENSANORConstants.kMsgUpdatedVersion + " -> OK", Host.Lines);
         }
 
+        [Theory]
+        [InlineData("1.1", true)]
+        [InlineData("2.0", true)]
+        [InlineData("1.0", false)]
+        [InlineData("0.9.9", false)]
+        public void OnlyAVersionNewerThanTheInstalledOneIsAnnounced(string latest, bool announced)
+        {
+            AppStart.Launch("1001");
+            App.IsAppUpgradeMessageAppeared = false;
+            App.AppSettings.AndroidAppversion = latest; // the installed app is 1.0
+            // Only the lines written from here on count, so a notice must come from this tap.
+            int before = Host.Lines.Count();
+            Tap("ButtonMakeBooking");
+            Assert.Equal(announced, Host.Lines.Skip(before).Contains("alert: Alert | " + RENSANORConstants.kMsgUpdatedVersion + " -> OK"));
+        }
+
         [Fact]
         public void ChangingThePasswordEmailsALinkAndLogsOut()
         {
@@ -418,19 +507,54 @@
                 // Tapping the salon's row lists its team, and each team member's row holds exactly
                 // one Switch.
                 Tap(Row("Rensanor Hair Richmond"));
-                Row("Eve Fox").Children.OfType<Switch>().Single().IsToggled = true;
+                Favourite("Eve Fox").IsToggled = true;
                 Tap(ButtonWith("SAVE"));
 
                 Assert.IsType<RENSANORMePage>(Host.CurrentPage);
                 Tap("ButtonTM");
                 // Reopening the page reads the saved favourite back, so the switch staying on
                 // shows the choice was kept.
-                Assert.True(Row("Eve Fox").Children.OfType<Switch>().Single().IsToggled);
+                Assert.True(Favourite("Eve Fox").IsToggled);
             }
             finally
             {
                 App.API_KEY = backend.Server.ApiKey = key;
             }
         }
+
+        [Fact]
+        public async Task AGGClientRemovesTheirFavouriteStylist()
+        {
+            // A fresh client, so a favourite another test saved for client 1001 cannot leave the
+            // switch on. The client is made before the keys change, as the other tests make theirs
+            // with the default key.
+            string client = await NewClient("fav.test@example.com", "Fav");
+            string key = App.API_KEY;
+            App.API_KEY = backend.Server.ApiKey = "YOUR_GG_API_KEY"; // the app as the GG salons ship it
+            try
+            {
+                AppStart.Launch(client);
+                Tap("ButtonTM");
+                Tap(Row("Rensanor Hair Richmond"));
+                Favourite("Eve Fox").IsToggled = true;
+                Tap(ButtonWith("SAVE"));
+                Tap("ButtonTM");
+                Assert.True(Favourite("Eve Fox").IsToggled);
+
+                Favourite("Eve Fox").IsToggled = false;
+                Tap(ButtonWith("SAVE"));
+
+                Assert.IsType<RENSANORMePage>(Host.CurrentPage);
+                Tap("ButtonTM");
+                // With no favourite left the page opens as it did for the fresh client, so the
+                // salon's row is tapped again to list the team.
+                Tap(Row("Rensanor Hair Richmond"));
+                Assert.False(Favourite("Eve Fox").IsToggled);
+            }
+            finally
+            {
+                App.API_KEY = backend.Server.ApiKey = key;
+            }
+        }
     }
 }
